Parentheses around an operand are decided purely by operator precedence, so there is no way to keep a grouping that only helps the reader. A product on the left of a sum always comes out as a * b + c, even when the calling code wants (a * b) + c.

Let calling code ask, per expression, for such parentheses to be kept, including while attaching a freshly parsed expression. The request should cover unary, binary, cast and conditional operands, and both the parentheses query and the written source must honour it. Call, index and member targets stay governed by precedence. Without a request, output stays as it is.

WriteOperand settles the question of parentheses with a single comparison: parentPrecedence > Precedence. If the parent binds strictly tighter, the operand is wrapped; otherwise it is written bare. That is enough to produce source with the right meaning, but it leaves no room for a grouping that is correct either way and simply reads better. NeedsParentheses answers the same kind of question as a property, starting from a switch on Role, and it has no input through which a preference could reach it either.

The need is therefore for one extra piece of state on the expression: whether whoever built it wants the parentheses kept. The remarks on NeedsParentheses say that no parentheses are needed in the model, and I want to respect that. I am not adding a node for a parenthesized expression, because every piece of code that looks at operand types would then have to see through it. A boolean on the expression itself leaves the tree shape alone and only influences how it is written.

I considered putting the preference into the ScopedSettings that WriteOperand already receives. That would make it a global style, applied to every operand or to none, whereas the wish here belongs to one particular grouping. It would also miss NeedsParentheses, which takes no settings at all. A property called KeepParentheses, false by default, is reachable from both places and can be set on exactly the expression that matters.

Another tempting shortcut is to let callers pass an inflated parentPrecedence to WriteOperand. That forces the wrapping for one call, but the number then no longer describes the parent, and NeedsParentheses would still answer from the real precedence. The two answers would drift apart, and I know that ShaderCodeWriter reads NeedsParentheses while the binary and invocation expressions go through WriteOperand. Whatever I do has to feed both.

Not every position should honour the request. For operands of unary, binary and cast expressions, and for the Conditional role, an extra pair of parentheses is harmless. For the target of a call it is not: a parenthesized name followed by an argument list, as in (f)(x), can be read as a cast. Index and member targets are similar enough in spirit that I leave all three to precedence. A role outside the operand group, including None, gets nothing from the request, so a whole statement or a call argument does not suddenly acquire a wrapper.

I put that role test into one private helper, KeepsParenthesesInContext, so that the property and the writing method cannot disagree about which roles count. It looks at KeepParentheses first and returns false straight away when nothing was requested. Role is therefore not consulted for the default case in WriteOperand, which keeps the ordinary path as it is today apart from a cheap boolean check.

In NeedsParentheses the helper runs before the precedence switch and returns true when the request applies. When it does not apply, control falls through to the same switch as now, so required parentheses are still reported by precedence. In WriteOperand the helper joins the comparison with a logical or. The comparison stays first, which means the request can only add parentheses and never suppress ones the parent's precedence demands.

Take a product as the left operand of a sum, with a Precedence of, say, 12 and a parentPrecedence of 11. Under the present lines 11 > 12 is false, parens is false, and the text is a * b + c. With the new lines and KeepParentheses left false, the helper returns false and the result is identical. With KeepParentheses set and Role equal to BinaryLeft, the helper returns true, parens becomes true, and the text is (a * b) + c. NeedsParentheses returns true for that same expression.

Now take a name used as a call target with KeepParentheses set, again with a Precedence that is at least the parent's. The comparison is false, Role is InvocationTarget, and the helper falls into its default branch and returns false. The call is written as f(x), just as it is now. If the target were something looser than the call, the comparison would be true on its own and the parentheses would appear regardless of the request.

Attaching deserves its own convenience. GlslShaderWriter parses a piece of source and chains Attach onto the result, and Attach returns a SymbolNode, so in such a chain the property cannot be set afterwards without a cast. I add an Attach overload with a third argument that records the preference and then delegates to the existing two-argument method. The request is stored before AttachTo runs, matching how the role is handled. The two-argument Attach does not touch the preference, so a value set beforehand survives it as far as this method is concerned. Whether AttachTo can hand back a copy rather than the same node still has to be checked; a copy would need to carry the property along.

A few comments have to move with the behaviour. The summary of WriteOperand says the expression is enclosed when the parent's precedence is higher, and the comment inside says parentheses are added only then; both would become false. The documentation of NeedsParentheses speaks only of required parentheses, so it should mention requested ones too. Nothing changes in the signatures that exist today.

Tests should pin four things: an untouched expression is written and reported exactly as before; a requested grouping in BinaryLeft, BinaryRight, UnaryOperand, CastOperand and Conditional shows up both in the text and in NeedsParentheses; a request on a call, index or member target adds nothing; and an operand that already requires parentheses gets exactly one pair when they are also requested. One more case should go through the three-argument Attach, since that is the route for parsed source.

@@ -46,12 +46,21 @@
     /// <summary>
     /// Gets a value indicating whether or not this expression requires a parenthetical expression in context.
     /// </summary>
-    /// <remarks>This value is encapsulated by the code which writes out the source code - no parenthesis are needed in the model.</remarks>
-    /// <value><c>true</c> if this expression requires a parenthetical expression in context; otherwise, <c>false</c>.</value>
+    /// <remarks>This value is encapsulated by the code which writes out the source code - no parenthesis are needed in the model.
+    /// Parentheses requested through <see cref="KeepParentheses"/> are reported here as well.</remarks>
+    /// <value><c>true</c> if this expression requires a parenthetical expression in context, or keeps one on request;
+    /// otherwise, <c>false</c>.</value>
     public bool NeedsParentheses
     {
         get
         {
+            // A request is honoured before precedence is looked at, so it also covers operands
+            // that would otherwise be written bare.
+            if (KeepsParenthesesInContext())
+            {
+                return true;
+            }
+
             int density;
             switch (Role)
             {
@@ -99,6 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether this expression keeps parentheses which operator precedence does not
+    /// require, for example to write <c>(a * b) + c</c> instead of <c>a * b + c</c>.
+    /// </summary>
+    /// <remarks>The request applies to the operands of unary, binary, cast and conditional expressions. It has no effect
+    /// in any other role, and it never removes parentheses which are required.</remarks>
+    /// <value><c>true</c> to keep the parentheses; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool KeepParentheses { get; set; }
+
+    /// <summary>
+    /// Determines whether <see cref="KeepParentheses"/> is set and applies to the current role.
+    /// </summary>
+    /// <returns><c>true</c> if parentheses are written on request; otherwise, <c>false</c>.</returns>
+    private bool KeepsParenthesesInContext()
+    {
+        if (!KeepParentheses)
+        {
+            return false;
+        }
+
+        switch (Role)
+        {
+        case RuleFlags.BinaryLeft:
+        case RuleFlags.BinaryRight:
+        case RuleFlags.CastOperand:
+        case RuleFlags.Conditional:
+        case RuleFlags.UnaryOperand:
+            return true;
+
+        // The targets of calls, indexers and member accesses are left to precedence. A
+        // parenthesized name there, as in (f)(x), can be read as a cast.
+        default:
+            return false;
+        }
+    }
+
     public RuleFlags Role
     {
         get
@@ -145,16 +190,31 @@
     }
 
     /// <summary>
-    /// Writes this expression, enclosed in parentheses when the parent's precedence is higher.
+    /// Attaches this expression in the specified role and states whether it keeps parentheses that are not required.
+    /// </summary>
+    /// <param name="parent">The node to attach this expression to.</param>
+    /// <param name="newRole">The role of this expression within <paramref name="parent"/>.</param>
+    /// <param name="keepParentheses">The new value of <see cref="KeepParentheses"/>.</param>
+    /// <returns>The attached node.</returns>
+    public SymbolNode Attach(SymbolNode parent, RuleFlags newRole, bool keepParentheses)
+    {
+        // Stored before attaching, for the same reason as the role.
+        KeepParentheses = keepParentheses;
+        return Attach(parent, newRole);
+    }
+
+    /// <summary>
+    /// Writes this expression, enclosed in parentheses when the parent's precedence is higher or when
+    /// <see cref="KeepParentheses"/> asks for them in the current role.
     /// </summary>
     /// <param name="writer">The output destination.</param>
     /// <param name="settings">Conversion options, or <c>null</c> to use the default conversion options.</param>
     /// <param name="parentPrecedence">The parent expression's precedence value.</param>
     public void WriteOperand(CodeWriter writer, ScopedSettings settings, int parentPrecedence)
     {
-        // Parentheses are added only when the parent binds strictly tighter. Equal precedence
-        // writes the operand bare, for example a + b inside c + d.
-        bool parens = parentPrecedence > Precedence;
+        // Parentheses are required only when the parent binds strictly tighter. Equal precedence
+        // writes the operand bare, for example a + b inside c + d, unless they are requested.
+        bool parens = parentPrecedence > Precedence || KeepsParenthesesInContext();
         if (parens)
         {
             // (expr)
